The compact control panel can only be driven with the mouse. An operator who is keying a transmitter and wants to drop to standby or step the band has to find and click a small button. Add keyboard shortcuts for operate/standby and band up/down. They must obey the same rules as the buttons: nothing while disconnected or during shutdown. Holding a key must not fire a stream of band changes. Each button should show its shortcut on hover. Powering the amplifier off stays mouse-only, behind the existing confirmation.

Today the panel sends commands to the controller only from the four click handlers. `btnOperateStandby_Click` picks its direction from `indicatorOperate.Text`: "STANDBY" sends `SetModeOperate`, and anything else sends `SetModeStandby`. `btnBandDown_Click` and `btnBandUp_Click` call `BandDown` and `BandUp`. `btnPowerOnOff_Click` asks for confirmation before `PowerOff`. Nothing in this class handles a key. Pressing Page Up while the panel has focus does nothing useful, and the designer probably leaves `KeyPreview` off, so a focused button would take any keystroke first anyway.

The gating is already in place, and I want the shortcuts to reuse it rather than copy it. `ResetDisplay` sets each button's `Enabled` to whether `_controller.ConnectionState` is `Connected`. The `TurnOffProcedure` branch of `UpdateStatus` turns the four command buttons off until the next Connected or Disconnected reset. If every shortcut checks the matching button's `Enabled` and then calls that button's own click handler, it gets both rules for free. It also shares the text-based toggle decision, so F2 and a click always do the same thing. I call the handlers directly, passing the button as sender and `EventArgs.Empty`, instead of calling `PerformClick`. That way nothing depends on the exact control type the designer uses for these buttons. The file already sets `Enabled` on all of them.

For the keys I pick F2 for operate/standby and Page Up / Page Down for the band. I avoid the arrow keys because on a form full of buttons they move focus. Plain letters are too easy to hit by accident. Space and Enter already click whichever button has focus. Any key pressed with a modifier is left alone, so Alt+F4 and similar still reach the form. Power off gets no shortcut on purpose. One stray keystroke should never start a shutdown, and its comment will say that this is deliberate.

Auto-repeat is the real hazard. Windows keeps sending KeyDown while a key is held, so a held Page Up would call `BandUp` over and over. Each call is a command to the amplifier, and each can fire `BandStatusChanged`. That handler blocks the raising thread in `EndInvoke` until `UpdateBandStatus` has run. I keep the currently held shortcut key in a field. A KeyDown for the same key is swallowed until its KeyUp clears the field. If the key is released while another window is active, that KeyUp never reaches this form, and the next press would be lost. So `Deactivate` clears the field as well. Pressing Page Down while Page Up is still held replaces the stored key. Auto-repeat then follows the newer key only, and the stale KeyUp for Page Up no longer matches, so it is ignored.

I set `e.Handled` for the three shortcut keys even when the button is disabled and nothing is sent. The key then never falls through to whatever control has focus. Keys that are not shortcuts return before anything is touched, so the form behaves as it does now for them.

The wiring goes in the constructor, after the first `ResetDisplay()`. There it sets `KeyPreview = true` and subscribes `KeyDown`, `KeyUp` and `Deactivate`. These are the form's own events. Unlike the six controller subscriptions, which `ControlPanel_Style2_FormClosed` removes because the controller outlives the panel, they need no removal. I say so in a comment, so nobody adds removals by analogy with the controller block.

The hover hint uses a `ToolTip` built in the constructor. It carries "Operate / Standby (F2)", "Band up (Page Up)" and "Band down (Page Down)" on the three buttons. This changes no button caption, so nothing that reads those texts is affected. The tooltip is a component that the panel creates itself, outside the designer's container, so `FormClosed` disposes it after the controller handlers are removed.

One comment becomes incomplete. The `TurnOffProcedure` comment says the four buttons stay disabled until `ResetDisplay` runs. I extend it to say the shortcuts check the same flags and stop with them. I also note in `btnOperateStandby_Click` that F2 runs that handler. Anyone who later changes the toggle logic will then know the keyboard path follows it.

Here are two examples. With the controller Connected, the indicator reading "STANDBY" and the panel focused, pressing F2 today does nothing. With the change, it calls `btnOperateStandby_Click`, which sees "STANDBY" and sends `SetModeOperate`. Holding Page Up long enough for several auto-repeats today also does nothing. With the change it produces exactly one `BandUp`, and releasing and pressing again produces a second. After a `TurnOffProcedure` status, `btnBandUp.Enabled` is false, so Page Up is consumed and sends nothing, just as a click on the disabled button would.

The startup path is unchanged. `ResetDisplay` still runs before the window handle exists, and nothing in the new code needs a handle. The shortcuts only run on the UI thread in response to input, so none of the Invoke/BeginInvoke handling changes. The saved window position and the controller's event flow are untouched.

A test with the existing panel fixture should check several things. With a connected controller and the indicator at "STANDBY", a KeyDown for F2 sends exactly one operate command. Two KeyDowns for Page Up without a KeyUp between them send one `BandUp`, and a KeyUp followed by another KeyDown sends a second. A Deactivate between presses also lets the second press through. While disconnected, all three keys send nothing. A modified key such as Shift+Page Up sends nothing. No key ever triggers `PowerOff`.

I considered letting the shortcuts call the controller directly instead of going through the buttons. That would mean repeating the `ConnectionState` check and the shutdown rule in a second place. It would also mean the F2 toggle could drift away from the click behaviour. Routing through the enabled check and the existing handlers keeps one source of truth for both paths.

@@ -37,6 +37,15 @@
         /// qualifying Move event has arrived, it keeps Point's default of (0,0).
         /// </summary>
         private Point _CurrentLocation;
+        /// <summary>
+        /// The shortcut key currently held down. Windows repeats KeyDown while a key is held, and
+        /// this keeps a held key to a single command until KeyUp or deactivation clears it.
+        /// </summary>
+        private Keys _heldShortcutKey = Keys.None;
+        /// <summary>
+        /// Shows each command button's keyboard shortcut on hover. Disposed in FormClosed.
+        /// </summary>
+        private ToolTip _shortcutToolTip;
 
         public ControlPanel_Style2()
         {
@@ -60,6 +69,19 @@
         	// Runs before the window handle exists, so the first display is set directly from
         	// whatever connection state the controller already has.
         	ResetDisplay();
+
+            // Keyboard shortcuts for the command buttons. KeyPreview lets the form see the keys
+            // even while a button has focus. These are the form's own events, so unlike the
+            // controller subscriptions above they need no removal when it closes.
+            KeyPreview = true;
+            KeyDown += ControlPanel_Style2_KeyDown;
+            KeyUp += ControlPanel_Style2_KeyUp;
+            Deactivate += ControlPanel_Style2_Deactivate;
+
+            _shortcutToolTip = new ToolTip();
+            _shortcutToolTip.SetToolTip(btnOperateStandby, "Operate / Standby (F2)");
+            _shortcutToolTip.SetToolTip(btnBandUp, "Band up (Page Up)");
+            _shortcutToolTip.SetToolTip(btnBandDown, "Band down (Page Down)");
         }
 
     	/// <summary>
@@ -248,6 +270,8 @@
             _controller.Connecting -= Controller_Connecting;
             _controller.Disconnecting -= Controller_Disconnecting;
             _controller.Disconnected -= Controller_Disconnected;
+
+            _shortcutToolTip.Dispose();
         }
 
 		/// <summary>
@@ -456,7 +480,8 @@
         			break;
        			// Replaces the fault warning set above with a shutdown message and disables the
        			// four command buttons. They stay disabled until a Connected or Disconnected event
-       			// runs ResetDisplay.
+       			// runs ResetDisplay. The keyboard shortcuts check the same Enabled flags, so they
+       			// stop working for the same period.
        			case(State.AmplifierMode.TurnOffProcedure):
         			indicatorOperate.Text = "SHUTDOWN";
     				indicatorOperate.State = VELDANIAIndicator.IndicatorState.Off;
@@ -475,10 +500,62 @@
         	this.ResumeLayout();
         }
         
+        /// <summary>
+        /// F2 toggles operate/standby, Page Up steps the band up and Page Down steps it down.
+        /// Each key runs the matching button's click handler, and only while that button is
+        /// enabled, so the shortcuts follow the same Connected and shutdown gating as the mouse.
+        /// Keys pressed with a modifier are left alone.
+        /// </summary>
+        void ControlPanel_Style2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode != Keys.F2 && e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown)
+                return;
+
+            // The key is consumed even when its button is disabled and nothing is sent
+            e.Handled = true;
+
+            // Auto-repeat of a held key sends nothing further
+            if (e.KeyCode == _heldShortcutKey)
+                return;
+            _heldShortcutKey = e.KeyCode;
+
+            switch (e.KeyCode)
+            {
+                case Keys.F2:
+                    if (btnOperateStandby.Enabled)
+                        btnOperateStandby_Click(btnOperateStandby, EventArgs.Empty);
+                    break;
+                case Keys.PageUp:
+                    if (btnBandUp.Enabled)
+                        btnBandUp_Click(btnBandUp, EventArgs.Empty);
+                    break;
+                case Keys.PageDown:
+                    if (btnBandDown.Enabled)
+                        btnBandDown_Click(btnBandDown, EventArgs.Empty);
+                    break;
+            }
+        }
+
+        void ControlPanel_Style2_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == _heldShortcutKey)
+                _heldShortcutKey = Keys.None;
+        }
+
+        void ControlPanel_Style2_Deactivate(object sender, EventArgs e)
+        {
+            // A key released while another window is active never reaches KeyUp here
+            _heldShortcutKey = Keys.None;
+        }
+
         void btnOperateStandby_Click(object sender, EventArgs e)
         {
         	// The toggle direction comes from the indicator's displayed text. Only "STANDBY" sends
-        	// SetModeOperate; any other text sends SetModeStandby.
+        	// SetModeOperate; any other text sends SetModeStandby. The F2 shortcut runs this
+        	// same handler.
         	if (indicatorOperate.Text == "STANDBY")
     		{
     			_controller.SetModeOperate();
@@ -504,6 +581,7 @@
         void btnPowerOnOff_Click(object sender, EventArgs e)
         {
         	// PowerOff is sent only when the user answers Yes; No leaves the amplifier running.
+        	// This button deliberately has no keyboard shortcut.
         	DialogResult Result = MessageBox.Show("Are you sure you want to turn off the amplifier?", "Turn Off Amplifier", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         	if (Result == DialogResult.Yes)
         	{
